The screen tests each try one convenient input and stop there. The achievements screen is only checked with two flags set, never with no flags or with every flag. URL escaping is checked for a single URL. The sorting order is checked for a single value. Several behaviours are never checked at all:
- that a hidden material button takes no clicks
- that the reset sound waits for the click
- that a popup stays until it is told to go
- that the jumper can jump again after `endAnim`

The tests should cover these edges so the screen and the small components cannot drift at their boundaries unnoticed. No existing check should be loosened.

The achievements test sets `fa2` and `fa15`, loads "Achivments" and checks two things. The active icons are exactly "7_alarms_active(Clone)" followed by "650_hard_active(Clone)", and 13 icons end in "_noactive(Clone)". That pins the mixed case well. It leaves the two extremes open, and those are where an off-by-one in the flag loop would show. If the screen read its flags from `fa0` to `fa14`, or stopped one short, the mixed case might still pass while the empty or full case would not. So I want two more scene tests: one with nothing saved, and one with `fa1` to `fa15` all set to 1. The value 1 is the same one the existing test writes.

Both new tests and the existing one need the list of icon names ending in a given suffix. Today the existing test queries by suffix twice inline: once as `Engine.Objects.Select(o => o.name).Where(n => n.EndsWith(...))` and once as a count over `Engine.Objects`. Repeating it in two more tests invites small differences, so I give it one home in a small static helper that returns an array. The existing test then uses it for both its sequence check and its count. This is only a change of spelling: the sequence compared against the expected pair and the count of 13 are exactly what they were. The suffix "_noactive(Clone)" does not end in "_active(Clone)", because the character before "active" is "o", not "_". So the two lists stay disjoint, just as they are now.

With no flags, the screen should show 15 inactive icons and no active one. The 15 comes from the mixed case: 2 active plus 13 inactive. With every flag set, the expected picture is 15 active and no inactive ones. I can say a little more from what is already known. Both known icons must be present. The alarm icon must still come before the hard icon in creation order. Its position should still be (-3.89, 0.64), since the slot probably belongs to the achievement and not to its state. I check the ordering with `TakeWhile` and `Contains`, because both are already available through System.Linq. `Array.IndexOf` would need a new `using System`.

Here is what the helper gives. Under the present lines, with only `fa2` and `fa15` set, the "_active(Clone)" query yields the two names in that order, and the new helper yields the same two as an array. With all fifteen flags set it should yield fifteen names. `TakeWhile(n => n != "650_hard_active(Clone)")` then stops at the hard icon, and the alarm icon must be among the names before it.

The reset test clicks "RestoreHightScore" and then asserts that its audio is playing. That assertion would also pass if the sound started on load, so it does not tie the sound to the click. One assertion before the click, that the audio is not yet playing, makes the existing check mean what its wording suggests. Nothing else in that test changes: the page calls, `Engine.Reset()` and the per-key zero check stay as they are.

The material button has two tests. The first covers hover, leave, click, the clicked size and hide/show. Hide only checks `activeSelf` and `visible`. The important consequence of hiding is that the player can no longer press the button. `Engine.Click` returns a bool, as the jumper test shows with `Assert.False(Engine.Click(jumper))`. So after `Hide` I assert that a click is refused and that `Engine.PageCalls` still holds a single call. A hidden button that quietly opened a second window would fail here.

The second material test mixes two unrelated concerns: URL escaping and ignoring hover while the clicked size lasts. Escaping is checked for one URL, `http://localhost/a\b'c`. That single case does show that backslashes are doubled before quotes are escaped. Escaping the quote first would turn `\b'c` into `\\b\\'c` rather than `\\b\'c`. It does not show four other things:
- that a plain URL passes through untouched
- that several characters of one kind are each escaped
- that a URL with only a quote works
- that a backslash directly followed by a quote becomes `\\\'`

I turn escaping into a theory with the original URL as one row and add rows for those cases. For `http://localhost/\'` the expected text is `http://localhost/\\\'`: the backslash doubles and the quote gains its own backslash. For `http://localhost/a\\b` the two backslashes become four. The expected script is built as "window.open('" + escaped + "', '_blank').focus()", which is the same shape the existing assertion spells out literally.

The hover-while-clicked part moves into its own fact. It keeps the same button URL, the same click, `ChangeToClicked`, `Run(0.1f)`, the ignored hover at scale 3, then `Run(0.14f)` and the working hover at 2.4. None of those checks is dropped. The escaping check for that URL is not dropped either, since it now lives in the theory's row. Splitting means a failure in escaping no longer hides the hover behaviour behind it, and the other way round.

At the end of the hover sequence I add one more step. Leaving the button after the clicked period should bring the scale back to 2. The first material test shows that `Leave` restores 2 from 2.4 in the plain state. This checks that the same holds once a click cycle has ended, which catches a timer that leaves the button's notion of its base size behind.

For the small parts, the combined test sets sorting order 7 only. A component that happened to default to 7, or clamped to non-negative values, would pass. A theory over 0, 7, -3 and 250 pins that the field is copied as is. Negative sorting orders are legal, so -3 is a real case and not a curiosity. Each row builds its own text object with `Scenes.Text` exactly as the existing test does.

`DeleteObject` is tested only from the moment the message arrives. The test sends "DestroyObject" right after the first frame, so it does not show whether the timer counts from the message or from the start. A separate fact first runs 3 seconds without the message and expects the popup to remain. It then sends the message and repeats the same window: still present after 1.4 s, gone within another 0.14 s. If the delay were counted from scene start, the popup would either vanish before the message or vanish immediately after it. Either way this test fails.

The jumper test shows that clicks are refused while `Jump` is set, and that `endAnim` clears it and makes the button clickable. Clickable is not the same as actually jumping again. So I extend that test with a second click that must succeed and set `Jump` back to true. This sits at the end of the existing test because it continues the same sequence on the same object.

Finally, the header comment says the file checks things by loading a scene or building objects. That is still true, but it should also mention that flag sets, URLs and sorting orders are tried across several values, including the empty and full extremes. The rest of the header, including the note about the saved keys, stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks the achievements screen, the material button and three small components, either by
  * loading a scene or by building objects and then driving them with clicks, hovers and timed runs.
+ * Flag sets, URLs and sorting orders are tried over several values, including the edges: no flag
+ * and every flag, plain and awkward URLs, zero and negative orders.
  * The saved list holds every key the games write, so the reset test can fill all of them and then
  * check each one.
  */
@@ -14,6 +16,12 @@
         "fa4", "fa5", "fa6", "fa7", "fa8", "fa9", "fa10", "fa11", "fa12", "fa13", "fa131", "fa132", "fa133", "fa14", "fa15",
         "faScoreKiz10" };
 
+    static string[] Icons(string suffix)
+    {
+        // Names of the objects on screen ending with the suffix, in the order they were created.
+        return Engine.Objects.Select(o => o.name).Where(n => n.EndsWith(suffix)).ToArray();
+    }
+
     [Fact]
     public void AchievementsShowTheirIconsByFlagAndBackLoadsPlay()
     {
@@ -26,8 +34,8 @@
         // Only achievements whose flag is set show an active icon, in this order; the other 13
         // show inactive ones.
         Assert.Equal(new[] { "7_alarms_active(Clone)", "650_hard_active(Clone)" },
-            Engine.Objects.Select(o => o.name).Where(n => n.EndsWith("_active(Clone)")));
-        Assert.Equal(13, Engine.Objects.Count(o => o.name.EndsWith("_noactive(Clone)")));
+            Icons("_active(Clone)"));
+        Assert.Equal(13, Icons("_noactive(Clone)").Length);
         Vector3 at = World.Find("7_alarms_active(Clone)").transform.position;
         Assert.Equal((-3.89f, 0.64f), (at.x, at.y));
         // Back loads Play.
@@ -37,6 +45,37 @@
     }
 
     [Fact]
+    public void AchievementsWithNoFlagsShowOnlyInactiveIcons()
+    {
+        World.Start();
+        Engine.LoadScene("Achivments");
+        World.Frame();
+
+        // With nothing saved every one of the 15 achievements shows its inactive icon.
+        Assert.Empty(Icons("_active(Clone)"));
+        Assert.Equal(15, Icons("_noactive(Clone)").Length);
+    }
+
+    [Fact]
+    public void AchievementsWithEveryFlagShowOnlyActiveIcons()
+    {
+        World.Start();
+        foreach (int i in Enumerable.Range(1, 15)) PlayerPrefs.SetInt("fa" + i, 1);
+        Engine.LoadScene("Achivments");
+        World.Frame();
+
+        // With fa1 to fa15 all set no inactive icon is left; the two icons known from the mixed
+        // case are both there, in the same order, and the alarm icon keeps its place.
+        string[] active = Icons("_active(Clone)");
+        Assert.Equal(15, active.Length);
+        Assert.Empty(Icons("_noactive(Clone)"));
+        Assert.Contains("650_hard_active(Clone)", active);
+        Assert.Contains("7_alarms_active(Clone)", active.TakeWhile(n => n != "650_hard_active(Clone)"));
+        Vector3 at = World.Find("7_alarms_active(Clone)").transform.position;
+        Assert.Equal((-3.89f, 0.64f), (at.x, at.y));
+    }
+
+    [Fact]
     public void ResetClearsEveryKeyTheGamesWriteAndSendsTheZeros()
     {
         World.Start();
@@ -44,6 +83,8 @@
         foreach (string key in saved) PlayerPrefs.SetInt(key, 700);
         Engine.LoadScene("Achivments");
         World.Frame();
+        // The reset sound only starts with the click.
+        Assert.False(World.Find("RestoreHightScore").audio.isPlaying);
         Engine.Click(World.Find("RestoreHightScore"));
 
         Assert.True(World.Find("RestoreHightScore").audio.isPlaying);
@@ -99,18 +140,35 @@
         // Hide and Show switch both the object and the visible flag.
         button.Hide();
         Assert.False(button.gameObject.activeSelf || button.visible);
+        // A hidden button takes no clicks, so no second page is opened.
+        Assert.False(Engine.Click(button.gameObject));
+        Assert.Single(Engine.PageCalls);
         button.Show();
         Assert.True(button.gameObject.activeSelf && button.visible);
     }
 
-    [Fact]
-    public void MaterialButtonEscapesItsUrlAndIgnoresHoverWhileClicked()
+    [Theory]
+    [InlineData("http://localhost/plain", "http://localhost/plain")]
+    [InlineData(@"http://localhost/a\b'c", @"http://localhost/a\\b\'c")]
+    [InlineData(@"http://localhost/it's", @"http://localhost/it\'s")]
+    [InlineData(@"http://localhost/a\\b", @"http://localhost/a\\\\b")]
+    [InlineData(@"http://localhost/\'", @"http://localhost/\\\'")]
+    public void MaterialButtonEscapesItsUrl(string url, string escaped)
+    {
+        World.Start();
+        MaterialButton button = MakeMaterialButton(url);
+        Engine.Click(button.gameObject);
+        // Each backslash and each single quote in the URL is escaped inside the script string,
+        // backslashes first, and everything else passes through unchanged.
+        Assert.Equal("window.open('" + escaped + "', '_blank').focus()", Engine.PageCalls.Single());
+    }
+
+    [Fact]
+    public void MaterialButtonIgnoresHoverWhileClicked()
     {
         World.Start();
         MaterialButton button = MakeMaterialButton(@"http://localhost/a\b'c");
         Engine.Click(button.gameObject);
-        // The backslash and the single quote in the URL are escaped inside the script string.
-        Assert.Equal(@"window.open('http://localhost/a\\b\'c', '_blank').focus()", Engine.PageCalls.Single());
 
         button.ChangeToClicked();
         Engine.Run(0.1f);
@@ -120,6 +178,9 @@
         Engine.Run(0.14f);
         Engine.Hover(button.gameObject);
         Assert.Equal(2.4f, button.buttonTransform.localScale.x, 3);
+        // Leaving after the clicked period returns to the base size of 2.
+        Engine.Leave(button.gameObject);
+        Assert.Equal(2, button.buttonTransform.localScale.x);
     }
 
     [Fact]
@@ -152,5 +213,43 @@
         jumper.SendMessage("endAnim");
         Assert.False(jumper.GetComponent<Animator>().GetBool("Jump"));
         Assert.True(Engine.Clickable(jumper));
+        // A second click after endAnim starts the jump again.
+        Assert.True(Engine.Click(jumper));
+        Assert.True(jumper.GetComponent<Animator>().GetBool("Jump"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(-3)]
+    [InlineData(250)]
+    public void SortingLayerCopiesAnyOrder(int order)
+    {
+        World.Start();
+        GameObject text = Scenes.Text("Text", 0, 0, "", true).gameObject;
+        text.AddComponent<SortingLayer>().sortingLayer = order;
+        World.Frame();
+
+        // The field is copied as it is, zero and negative values included.
+        Assert.Equal(order, text.renderer.sortingOrder);
+    }
+
+    [Fact]
+    public void DeleteObjectWaitsForItsMessage()
+    {
+        World.Start();
+        GameObject popup = Scenes.Thing("Popup", 0, 0, true);
+        popup.AddComponent<DeleteObject>();
+        World.Frame();
+
+        // Without the DestroyObject message the popup stays however long the game runs.
+        Engine.Run(3f);
+        Assert.Single(World.All("Popup"));
+        // The delay counts from the message, not from the start of the scene.
+        popup.SendMessage("DestroyObject");
+        Engine.Run(1.4f);
+        Assert.Single(World.All("Popup"));
+        Engine.Run(0.14f);
+        Assert.Empty(World.All("Popup"));
     }
 }
